The rotor's animation timings are fixed in code. The turn of the rotor and gear always takes 0.3 seconds. The button press always sinks to z 0.015 and takes 0.1 seconds each way. Any scene that wants a snappier or slower feel, or uses button models of a different size, has to change the script, and the same numbers are repeated in both step methods.

These values should be adjustable per rotor in the inspector. The current numbers stay as the defaults, so existing scenes and rotors added from code look and behave exactly as they do now.

Both `LowerNumber` and `HigherNumber` end the same way. They tween `RotorModel` and `GearModel` to an absolute angle of `positionUI * RotateValue` over a literal 0.3 seconds. Then they push a button down with `DOLocalMoveZ(0.015f, 0.1f)` using `Ease.InCubic`, and in `OnComplete` bring it back to `ButtonHeightZ`, also over 0.1 seconds. The only difference between the two tails is which button moves. So 0.015 appears twice, 0.3 and 0.1 appear four times each, and the press animation is written out twice.

The gap is that none of this can be tuned. `HigherNumber` is also what EnigmaController calls to step a rotor after every letter, so the 0.3 second turn also sets how fast the machine feels while typing. A designer who wants faster stepping has to change the code. The press depth of 0.015 is an absolute local z. It only looks right for a button whose rest height, captured into `ButtonHeightZ` in `Start`, sits at a suitable distance from it. A model with a different scale or pivot would sink too far, or even move upward. That is a property of each prefab, so it belongs in the inspector.

I will add three serialized private fields: a turn duration for the rotor and gear, the z the pressed button sinks to, and the duration of each half of the press. Their initializers are 0.3f, 0.015f and 0.1f. Unity fills in missing serialized fields from the initializer when it loads older scene data. `AddComponent<RotorUI>()`, which is how rotors are probably built from code in the example scene, also runs the initializers. So every existing rotor keeps its current numbers until someone changes them. Each field gets a `Tooltip` so its meaning is clear in the inspector. The two durations also get `[Min(0f)]`, because a negative duration makes no sense. A zero duration is still allowed: DOTween completes such a tween immediately, which gives an "no animation" setting for free.

I considered a separate duration for the gear. The gear always turns to the same angle as the rotor, and both tweens are killed together before each step. Letting them drift apart in timing would look odd and add a field nobody asked for, so both use the one turn duration. I also considered making the press depth relative to `ButtonHeightZ` rather than absolute. That would change what the existing 0.015 means for scenes that rely on it, so the field stays an absolute local z, matching the current call.

To avoid writing the parameterized press twice, I will move it into a small private `PressButton(Transform button)` method placed after `UpdateUI`. It does exactly what the two inline blocks do now, but reads the depth and duration from the new fields. `LowerNumber` passes `ButtonDown` and `HigherNumber` passes `ButtonUP`. The comment that currently says the button sinks "to z 0.015" would become false, so it moves into the helper and names the field instead. The angle calculation, the `Kill` calls, the calls into `RotorScriptReference` and `UpdateUI` all stay as they are. The method names and the public surface stay unchanged, so `RotorScriptReference`, EnigmaController and any UI button bindings keep working.

Here is an example with defaults left alone. Stepping up to a `positionUI` of 2 turns both models to about 27.7 degrees (2 × 360/26) in 0.3 seconds. The up button reaches z 0.015 after 0.1 seconds and is back at its rest height after 0.2 seconds, the same as today. If a designer sets the turn duration to 0.15 and the press duration to 0.05, the same step reaches the same 27.7 degrees in half the time, and the full press takes 0.1 seconds. If the press depth is set to 0.01 for a thinner button, it sinks only to z 0.01.

Rapid presses behave as before. The rotation tweens are still killed and restarted from absolute angles. The press tweens are not tracked today and still are not, and each press still finishes by returning to `ButtonHeightZ`.

A play-mode test should cover three things. A freshly added component reports the default values. After `HigherNumber` the rotor's y angle reaches `positionUI * RotateValue` once the configured duration has passed. With both durations set to zero, the rotor and the button settle on the same frame, and the button ends at its captured rest z.

@@ -21,6 +21,20 @@
     [SerializeField]
     private Transform ButtonDown;
 
+    [SerializeField]
+    [Tooltip("Seconds the rotor and gear take to turn to a new position.")]
+    [Min(0f)]
+    private float RotateDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Local z the pressed button sinks to before returning to its rest height.")]
+    private float ButtonPressDepthZ = 0.015f;
+
+    [SerializeField]
+    [Tooltip("Seconds for each half of the button press, down and back up.")]
+    [Min(0f)]
+    private float ButtonPressDuration = 0.1f;
+
     private float ButtonHeightZ;
 
     private Tween RotateTween;
@@ -41,6 +55,16 @@
     {
         positionValue.text = RotorScriptReference.GetRotorPosition().ToString();
     }
+
+    void PressButton(Transform button)
+    {
+        // Sinks the button to ButtonPressDepthZ, then returns it to the z captured in Start.
+        button.DOLocalMoveZ(ButtonPressDepthZ, ButtonPressDuration).SetEase(Ease.InCubic)
+            .OnComplete(() =>
+            {
+                button.DOLocalMoveZ(ButtonHeightZ, ButtonPressDuration).SetEase(Ease.InCubic);
+            });
+    }
     
     public void LowerNumber()
     {
@@ -60,19 +84,14 @@
         Vector3 newRotorAngle = RotorModel.transform.localEulerAngles;
         newRotorAngle.y = positionUI * RotateValue;
 
-        RotateTween = RotorModel.DOLocalRotate(newRotorAngle, 0.3f);
+        RotateTween = RotorModel.DOLocalRotate(newRotorAngle, RotateDuration);
         
         Vector3 newGearAngle = GearModel.transform.localEulerAngles;
         newGearAngle.y = positionUI * RotateValue;
 
-        RotateGearTween = GearModel.DOLocalRotate(newGearAngle, 0.3f);
+        RotateGearTween = GearModel.DOLocalRotate(newGearAngle, RotateDuration);
 
-        // Sinks the button to z 0.015, then returns it to the z captured in Start.
-        ButtonDown.transform.DOLocalMoveZ(0.015f, 0.1f).SetEase(Ease.InCubic)
-            .OnComplete(() =>
-            {
-                ButtonDown.transform.DOLocalMoveZ(ButtonHeightZ, 0.1f).SetEase(Ease.InCubic);
-            });
+        PressButton(ButtonDown);
 
         UpdateUI();
     }
@@ -95,18 +114,14 @@
         Vector3 newRotorAngle = RotorModel.transform.localEulerAngles;
         newRotorAngle.y = positionUI * RotateValue;
 
-        RotateTween = RotorModel.DOLocalRotate(newRotorAngle, 0.3f);
+        RotateTween = RotorModel.DOLocalRotate(newRotorAngle, RotateDuration);
         
         Vector3 newGearAngle = GearModel.transform.localEulerAngles;
         newGearAngle.y = positionUI * RotateValue;
 
-        RotateGearTween = GearModel.DOLocalRotate(newGearAngle, 0.3f);
+        RotateGearTween = GearModel.DOLocalRotate(newGearAngle, RotateDuration);
 
-        ButtonUP.transform.DOLocalMoveZ(0.015f, 0.1f).SetEase(Ease.InCubic)
-            .OnComplete(() =>
-            {
-                ButtonUP.transform.DOLocalMoveZ(ButtonHeightZ, 0.1f).SetEase(Ease.InCubic);
-            });
+        PressButton(ButtonUP);
 
         UpdateUI();
     }
